The basic-information layout pairs its arrays by position, but two of them are written as bare position literals. The required-field list is a row of integers like 2, 4, 7 and 10, and the width list is 21 hand-counted numbers. A reader has to count through the control list to know which fields are mandatory. Adding or moving a control leaves both lists silently out of step. Both lists should be stated in terms of the names and arrays they describe. The values callers receive today must stay exactly the same.

Today the class describes one table through parallel arrays. CONTROLNAMES, COLUMNNAMES and HEADTEXTS each hold 21 entries, and entry i of each refers to the same field. Two further arrays hang off that shared index. COLUMNWIDTH is a literal of 21 integers, 50 followed by twenty 100s. NOT_EMPTY_CONTROL_INDEXS is the literal {2,4,7,8,9,10,12,14,15}. Its doc comment has to explain that these are positions in CONTROLNAMES, and it decodes only four of the nine.

The weakness is the same in both. Each value is correct only because somebody counted. Take the required list. To learn that 7 means txtHjszd and 12 means cobNsrzt, a reader goes to the CONTROLNAMES block and reads the trailing index comments. Suppose a control is ever inserted at position 5. Then txtHjszd moves to 8, and the literal 7 quietly marks txtLxdh as mandatory instead. Nothing fails; a different field simply becomes required. The width literal has a milder version of the problem. Nobody can see at a glance that it has 21 entries, and a dropped or extra 100 would leave one column without a width or one width without a column.

The clearer idiom is to write what is meant. For the required list, that means naming the controls and letting the position be looked up from CONTROLNAMES. For the widths, it means saying "50 for the first column, 100 for the rest, one per entry of COLUMNNAMES" rather than spelling out each number. Both become static readonly initialisers that call small private helpers. The public field names and types stay the same, so the container keeps assigning them to its config exactly as it does now.

I considered a set of named integer constants, one per position, to use in the required list. That trades one kind of hand count for another: the constants would still be numbers typed next to an array they must match. Looking the names up with Array.IndexOf ties each entry to the string that actually sits in CONTROLNAMES, which is the pairing the rest of the class depends on. I also thought about compacting the arrays or changing their element order. Neither helps this problem, and the order is what the whole class rests on.

Static field initialisers in C# run in textual order. CONTROLNAMES and COLUMNNAMES are both declared above COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS, so they are already filled when the helpers read them. The helpers themselves touch no other static state.

A worked example for the required list: the name "cobGj" is found at index 10 of CONTROLNAMES, and "txtXm" at index 2. I list the nine names in the same order as today's literal: txtXm, txtSfzzhm, txtHjszd, txtTxdz, txtYzbm, cobGj, cobNsrzt, cobZy, cobZw. The result is {2,4,7,8,9,10,12,14,15}, element for element what the literal holds now. The order matters because callers may rely on it when they walk the list, so I keep it. For the widths, COLUMNNAMES.Length is 21, and the helper fills index 0 with 50 and indices 1 to 20 with 100. That is the same array the literal gives.

There is one edge case. If a listed name were misspelt or later removed from CONTROLNAMES, Array.IndexOf would return -1. A -1 in the required list is worse than an exception, because it would likely surface as an index error far from here, or be skipped. So the lookup throws an InvalidOperationException that names the unknown control. Thrown during static initialisation, it appears as a TypeInitializationException the first time the class is touched, which makes a layout mistake loud and immediate. With the names as they stand, every lookup succeeds, so nothing changes at run time.

Array.IndexOf and InvalidOperationException live in System, which the file does not import yet, so a using directive for System goes above the namespace. The header comment says all members are constants or static readonly arrays. Once private helper methods are added, that is no longer true as written, so it should say "public members". The doc comments on COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS need mending as well. They should say where the values now come from and still give the resolved numbers, so a reader can check them without running anything.

A test should pin down the exact arrays rather than their shape. NOT_EMPTY_CONTROL_INDEXS should equal {2,4,7,8,9,10,12,14,15} in that order. COLUMNWIDTH should have 21 entries, 50 at index 0 and 100 elsewhere. Every required index should map back through CONTROLNAMES to the intended control name. A further test could assert that COLUMNWIDTH.Length equals COLUMNNAMES.Length and HEADTEXTS.Length. That guards the alignment the header comment promises.

Left untouched are ROWFILTER, its control name, EVENT_CONTROL_NAME, the three name arrays and TABLE_COLUMNNAMES. Their contents and order are what the grid and the temporary table depend on, and nothing in this task calls for changing them.

@@ -4,9 +4,11 @@
  * each have 21 entries, so entry i of one describes the same field as entry i of the others, and
  * COLUMNWIDTH follows the same order. TABLE_COLUMNNAMES lists the table's own columns. At the
  * combo-box positions it holds code columns, and it appends the matching display-name columns
- * after index 20. All members are constants or static readonly arrays, read by callers through the
- * class name.
+ * after index 20. All public members are constants or static readonly arrays, read by callers
+ * through the class name.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container
 
 {
@@ -281,17 +283,75 @@
 
 
         /// <summary>
-        /// Widths in column order: 50 for the first column (XH), 100 for every other column.
-        /// </summary>
-        public static readonly int[] COLUMNWIDTH = new int[]{ 50,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100 };
-
-
-
-        /// <summary>
-        /// Positions in CONTROLNAMES, not column indices: 2 is txtXm, 4 txtSfzzhm, 10 cobGj and 15
-        /// cobZw. Index 0, the row-filter control, is not among them.
-        /// </summary>
-        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]{2,4,7,8,9,10,12,14,15};
+        /// Widths in column order: 50 for the first column (XH), 100 for every other column. One
+        /// width is produced per COLUMNNAMES entry, so the count always follows that array.
+        /// </summary>
+        public static readonly int[] COLUMNWIDTH = BuildColumnWidths(50, 100, COLUMNNAMES.Length);
+
+
+
+        /// <summary>
+        /// Positions in CONTROLNAMES, not column indices, looked up from the control names listed
+        /// here so that no position is counted by hand. They resolve to 2 (txtXm), 4 (txtSfzzhm),
+        /// 7, 8, 9, 10 (cobGj), 12, 14 and 15 (cobZw), in that order. Index 0, the row-filter
+        /// control, is not among them.
+        /// </summary>
+        public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = IndexesOfControls(
+
+                                                    "txtXm",
+
+                                                    "txtSfzzhm",
+
+                                                    "txtHjszd",
+
+                                                    "txtTxdz",
+
+                                                    "txtYzbm",
+
+                                                    "cobGj",
+
+                                                    "cobNsrzt",
+
+                                                    "cobZy",
+
+                                                    "cobZw"
+
+                                                  );
+
+
+
+        /// <summary>
+        /// Returns the position in CONTROLNAMES of each given control name, in the order given.
+        /// A name missing from CONTROLNAMES stops type initialisation instead of yielding -1.
+        /// </summary>
+        private static int[] IndexesOfControls(params string[] controlNames)
+        {
+            int[] indexs = new int[controlNames.Length];
+            for (int i = 0; i < controlNames.Length; i++)
+            {
+                indexs[i] = Array.IndexOf(CONTROLNAMES, controlNames[i]);
+                if (indexs[i] < 0)
+                {
+                    throw new InvalidOperationException("Unknown control name: " + controlNames[i]);
+                }
+            }
+            return indexs;
+        }
+
+
+
+        /// <summary>
+        /// Returns count widths: firstWidth for the first column and otherWidth for the rest.
+        /// </summary>
+        private static int[] BuildColumnWidths(int firstWidth, int otherWidth, int count)
+        {
+            int[] widths = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                widths[i] = i == 0 ? firstWidth : otherWidth;
+            }
+            return widths;
+        }
 
     }
 
